A colour output field can only be read as three separate floats. Code that needs an ordinary 24-bit colour has to scale, round and clamp the components itself, and a component outside 0 to 1 easily corrupts its neighbours. Please let callers read the field's current colour as one packed 0xRRGGBB integer through GetPackedValue(), with out-of-range components limited to the valid range. Existing reads must stay as they are.

The class wraps one colour output field, and each read fetches the bytes from the browser and decodes them as three big-endian floats. That is the right raw form, but it is the only form on offer. Anything that paints with the colour or compares it with a usual hex colour needs eight bits per component, so each such caller repeats the same arithmetic. The mistakes are easy to make: truncating instead of rounding, or trusting that a remote scene only ever sends values between 0 and 1.

I add the packed read next to the float reads and build it on the parameterless GetValue(). This way there is one request per call, all three components come from the same snapshot, and whatever that method throws when the connection fails reaches the caller unchanged. Decoding the bytes a third time would only duplicate code. Changing what the existing reads return, for instance by clamping there, would alter results that callers already get, so the float side is left alone. I return an int because three bytes fit in it without touching the sign, and a plain integer needs no drawing library.

Take a field holding 1, 0.5 and 0. Today a caller gets just those three floats. With the new read, 1 becomes 255, 0.5 becomes 128 because 127.5 plus a half is cut to 128, and 0 stays 0, which gives 0xFF8000. Now take 1.2, -0.1 and 0.25. The floats still come back as sent, while the packed form is 0xFF0040. Without the limit, 1.2 would scale to 306, which needs nine bits and would spill above the red byte, and a negative component could set high bits across the whole result.

The limit therefore belongs in a small helper applied to each component before any shifting. NaN deserves a thought too, since the bytes come from outside and NaN fails every comparison. If the lower check asked whether the component is at most 0, NaN would slip past both checks and reach a cast with no defined result. Asking instead whether it is not greater than 0 sends it to 0 along with the negatives. Infinities fall out of the same two checks, as 0 or 255.

The header comment describes how the field is read, so it should mention the second form. Tests should pin the component order with three distinct values, the rounding at 0.5, both ends of the range, and NaN. They should also confirm that GetValue() still returns out-of-range floats untouched. One point still has to be checked: code that holds the field only through its base type probably cannot reach the new method without a matching member there, which would be a separate step.

@@ -1,6 +1,7 @@
 /*
  * Wraps one colour output field of a remote browser, identified by an integer handle. Each read
- * fetches the field's bytes from the browser and decodes them as three big-endian floats. Change
+ * fetches the field's bytes from the browser and decodes them as three big-endian floats. The
+ * colour can also be read as a packed 0xRRGGBB integer with eight bits per component. Change
  * notifications reach two subscriber lists, the VrmlEvent event and the obsolete delegate list.
  * The browser is told to report the slot when the first subscriber joins either list. It is told
  * to stop once both lists are empty again. The browser calls RaiseEvent with the event timestamp,
@@ -106,6 +107,35 @@
 			}
 		}
 
+		// Reads the field once and packs the colour as 0xRRGGBB, with the first component in the
+		// highest of the three bytes. The top eight bits of the result are always zero.
+		public int GetPackedValue()
+		{
+			float[] value = GetValue();
+
+			return (ToByteRange(value[0]) << 16)
+				| (ToByteRange(value[1]) << 8)
+				| ToByteRange(value[2]);
+		}
+
+		// Maps a component from 0..1 to 0..255, rounded to the nearest step. Values outside the
+		// range are limited to its ends, so that no component can spill into another one's byte.
+		private static int ToByteRange(float component)
+		{
+			// The check is negated because NaN fails every comparison and must end up as 0 too.
+			if (!(component > 0.0f))
+			{
+				return 0;
+			}
+
+			if (component >= 1.0f)
+			{
+				return 255;
+			}
+
+			return (int)(component * 255.0f + 0.5f);
+		}
+
 		public override void GetValue(float[] vec)
 		{
 			try
